Comparing two imported person rows for duplicity never finds anything: the answer is always "not a duplicate", whatever the rows hold. Whoever runs the comparison should be able to choose the import columns that identify a person. Two rows then count as duplicates when all those columns are filled in and agree, ignoring diacritics, letter case and outer spaces. With no columns chosen, the answer stays negative as today. Each row's values must also be read by that row's own column names, because rows can be laid out differently and a wrong column would give wrong matches.

Equals takes two rows, makes sure columnMapping exists by building it from x, and then returns false. Nothing between the map and the return looks at a cell, so the class has the parts for a comparison but never makes one. A caller that asks about two identical rows gets the same answer as one that asks about two strangers.

The parts are nearly enough. getColumnCellValue turns an AppName into a cell value, and IgnoreCultureCaseInsensitiveDiacritics gives lower-case text with the diacritics gone. What is missing is the knowledge of which columns identify a person, and a rule for combining them. I don't want to hard-code AppNames here: nothing in the class says which names a template uses, and the Czech remark in setupColumnMapping says that the structure in the data may be incomplete and is generated dynamically for templates with extensions. The choice belongs to whoever knows the template.

So I expose the choice as a settable property, KeyColumnNames. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it so that existing creation code and any derived classes go on compiling. A property left unset is simply null, and Equals treats null and an empty list alike by returning false. Anyone who uses the class as it stands therefore sees the same result from Equals as now, and the positive answer appears only once columns are chosen.

The rule is that every key column must match. Matching on any single column would make two people with the same first name duplicates, which is useless for an import. I also treat a blank key value as no match, even when both rows are blank there. If two rows both lack a birth date, that says nothing about whether they are the same person, and wrongly flagging a person as a duplicate is probably worse in an import than missing one. Checking that x's text is non-empty is enough, since a blank y then differs from it anyway.

Values come back from getColumnCellValue as object, so a small helper, getComparableCellText, converts them with Convert.ToString under the invariant culture before normalizing. A null becomes an empty string and falls under the blank rule. Numbers and dates get a stable text form on both sides. The limit is a column where one row holds a real date and the other holds typed text: those compare as different strings unless the text happens to have the same form. I accept that, because guessing at formats here would be riskier than a missed match.

Take a key column Surname with "Čáp" in one row and "CAP" in the other. Under the present lines Equals returns false without reading either cell. Under the new ones both become "cap" and, if Surname is the only key, the result is true. Add FirstName as a second key, with "Jan" against "Jana", and the loop stops at the unequal pair and returns false. With FirstName empty in both rows the result is false as well.

Once Equals actually reads cells, the lookup has to be trustworthy, and at present it is not. getColumnCellValue takes the index from columnMapping, which reflects the first row seen, and applies it to whatever row it gets; its own comment says the row must have the same cell layout. Suppose the first row has FirstName at 0 and Surname at 1, and a later row has FirstName at 0, Title at 1 and Surname at 2. Asking that later row for Surname reads position 1 and returns the title. A row with only one cell is asked for position 1, which most likely throws an out-of-range exception.

Rebuilding columnMapping for every row would cure this, but the field is protected and a derived class may rely on it describing the first row. It would also swap shared state back and forth between x and y within one comparison. I leave the map as it is and add findColumnIndex, which looks through the row's own cells for the requested AppName. That is a linear scan per lookup, but a person row probably has a few dozen cells at most, and only the key columns are looked up, so I prefer the plain version to a cache per layout.

The map keeps one job. A later row may carry cells without an import attribute or AppName, and today such a cell is still read by position. So if no cell in the row bears the name, findColumnIndex falls back to the mapped position, provided it lies within the row and the cell there names no column of its own. A cell that names a different column is never borrowed; in that case the index is -1 and the value is null. In the example above, the later row now yields position 2 for Surname, and the one-cell row yields null.

This also changes getColumnCellValue for a name absent from the first row. At present ContainsKey fails and the result is null; now the value is found if the row itself has that column. Without this, a key column missing only from the first row would be treated as blank for every later row too, and no pair could ever match. Derived classes that call the method get the same improvement, and the task asks for exactly this reading.

The question of what a cell calls itself now comes up in setupColumnMapping and twice in findColumnIndex, so I put it in getColumnAppName, which returns null for a missing cell, a missing attribute or an empty name. The map skips the same cells as before, and a repeated AppName in the first row still makes Add throw. The header comment, which says every later row is read with the first row's positions, becomes false and has to be rewritten.

Tests should pin down the negative default with no keys, a match across accents and case, a mismatch in one of two keys, and blanks on both sides giving false. For the lookup, I want a shifted row, a row shorter than the first, and a row whose cells have no AppName and is still read by position. Swapping x and y on a fresh comparer should give the same answer as long as the cells in both rows are named.

@@ -1,9 +1,9 @@
 /*
- * Holds helpers for comparing imported person rows: a map from each cell's import attribute
- * AppName to its column index, built from the first row passed to Equals, a lookup of a cell value
- * through that map, and text normalization that strips diacritics and optionally case. The map is
- * built once and then reused, so every later row is read with the column positions of that first
- * row.
+ * Decides whether two imported person rows describe the same person by comparing a chosen set of
+ * key columns, ignoring diacritics, case and outer spaces. Columns are known by the AppName of
+ * their import attribute, and each row is searched for its own cell of that name. A map from
+ * AppName to column index, built once from the first row passed to Equals, only serves rows whose
+ * cells carry no AppName.
  */
 namespace Welvolor.Dalnetix.AdminTool.DataImport.CustomImport
 {
@@ -28,6 +28,13 @@
         /// </summary>
         protected IDictionary<string, int> columnMapping = null;
 
+        /// <summary>
+        /// AppNames of the columns that together identify a person. Rows are duplicates when every
+        /// one of these columns is filled in and matches, ignoring diacritics, case and outer
+        /// spaces. While none are set, no rows are duplicates.
+        /// </summary>
+        public IList<string> KeyColumnNames { get; set; }
+
         public bool Equals(DataRow x, DataRow y)
         {
             if (columnMapping == null)
@@ -35,7 +42,22 @@
                 setupColumnMapping(x);
             }
 
-            return false;
+            if (KeyColumnNames == null || KeyColumnNames.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string keyColumnName in KeyColumnNames)
+            {
+                string xText = getComparableCellText(x, keyColumnName);
+                // A missing key value proves nothing, so two blanks are not a match either.
+                if (xText.Length == 0 || xText != getComparableCellText(y, keyColumnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -75,9 +97,15 @@
             return IgnoreCultureDiacritics(cultureString).ToLower();
         }
 
+        private string getComparableCellText(DataRow row, string columnMapName)
+        {
+            string text = Convert.ToString(getColumnCellValue(row, columnMapName), CultureInfo.InvariantCulture);
+            return IgnoreCultureCaseInsensitiveDiacritics(text);
+        }
+
         protected object getColumnCellValue(DataRow row, string columnMapName)
         {
-            if (string.IsNullOrEmpty(columnMapName) || !columnMapping.ContainsKey(columnMapName))
+            if (string.IsNullOrEmpty(columnMapName))
             {
                 return null;
             }
@@ -87,15 +115,50 @@
                 return null;
             }
 
-            // The index comes from the row the map was built from, so this row must have the same
-            // cell layout.
-            DataCell cell = row.Cells[columnMapping[columnMapName]];
+            int columnIndex = findColumnIndex(row, columnMapName);
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+
+            DataCell cell = row.Cells[columnIndex];
             if (cell == null)
             {
                 return null;
             }
 
             return cell.CellValue;
+        }
+
+        private int findColumnIndex(DataRow row, string columnMapName)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (getColumnAppName(row, i) == columnMapName)
+                {
+                    return i;
+                }
+            }
+
+            // A cell that names no column is taken to follow the layout of the mapped row.
+            int mappedIndex;
+            if (columnMapping.TryGetValue(columnMapName, out mappedIndex) && mappedIndex < row.Count && getColumnAppName(row, mappedIndex) == null)
+            {
+                return mappedIndex;
+            }
+
+            return -1;
+        }
+
+        private static string getColumnAppName(DataRow row, int index)
+        {
+            DataCell cell = row.Cells[index];
+            if (cell == null || cell.ImportAttribute == null || string.IsNullOrEmpty(cell.ImportAttribute.AppName))
+            {
+                return null;
+            }
+
+            return cell.ImportAttribute.AppName;
         }
 
         protected void setupColumnMapping(DataRow row)
@@ -107,9 +170,10 @@
                 // Cells without an import attribute or AppName are left out, so the map may cover
                 // only part of the row; a repeated AppName makes Dictionary.Add throw
                 // ArgumentException.
-                if (row.Cells[i] != null && row.Cells[i].ImportAttribute != null && !string.IsNullOrEmpty(row.Cells[i].ImportAttribute.AppName))
+                string appName = getColumnAppName(row, i);
+                if (appName != null)
                 {
-                    columnMapping.Add(row.Cells[i].ImportAttribute.AppName, i);
+                    columnMapping.Add(appName, i);
                 }
             }
         }
